The distribution minigame gives no diagnostics of its own. If the card prefab or a suit sprite cannot be loaded, nothing says which asset path failed, and the trouble only shows later as an exception or a blank suit. A dealt hand and the player's answer leave no trace either, so a round that looks wrongly judged cannot be checked. We want clear console messages for missing assets and for a right card that cannot be found, plus a record of each deal and answer. That record must stay out of release builds, because it reveals the solution. Gameplay must not change.

Start assigns the result of Resources.Load straight to cardRef and ends there. Resources.Load does not throw for a missing asset, it returns null, so a moved or renamed prefab passes Start in silence. The failure then surfaces probably only when a game is created and the first card is instantiated, with an exception that does not mention the path. The suit sprite has the same weakness: the path is assembled from the suit name and "White", the result goes into suitSprite, and a null there probably just leaves the suit without its picture.

The other gap is the round itself. CreateGame picks selectedSuit at random until it finds a suit the hand holds, and SelectAnswer compares _answer with suitsNumCards[selectedSuit]. Of the inputs to that judgement, the hand and the suit are random and the answer is the player's pick, and none is written anywhere. If somebody doubts a verdict, the deal is gone and cannot be compared with what was on screen.

For the assets I keep each path in a local, so the message reports exactly the string that was handed to the loader instead of a second copy that could drift. The prefab gets an error, since no suit can be drawn without it. I also check that a prefab which did load carries a DistributionGameCard, because a wrong asset at the right path is just as confusing as a missing one. The sprite gets a warning, as the round can probably still be played without it.

For the round I write one line after the suit is chosen and one when an answer arrives. The first names the count of every suit and the suit to guess, which is the solution, so it must not reach a player's log. Debug.isDebugBuild fits: it is true in the editor and in development builds and false in release builds. I prefer it to a serialized switch on the component, which somebody would have to set in each scene and could leave on by mistake. The errors and the sprite warning are not guarded, because a broken asset in a release build is exactly what a log should show.

SelectAnswer has one more quiet spot. In the wrong-answer branch it calls rightCard.MarkAsRight(true) without knowing that a matching card was found. If rightCard is null, that call throws a NullReferenceException, and SetGameResult(false) below it never runs. I log an error just before, with the suit, the number of cards in its holder, the value that was sought and the answer given. I leave the call itself alone: skipping it would change how the round ends, and this work is about seeing the fault, not hiding it.

Take a hand whose counts are 5, 4, 3 and 1 with the third suit to guess, and a player who picks 4. Today the game calls MarkAsRight and SetGameResult(false) and the console stays empty. Afterwards a development build first prints the four counts, each after its suit name, with the suit to guess, and on the click it prints that 4 was answered and that the right length is 3. The verdict is the same. In a release build neither line appears.

Now take a prefab that is missing. Today Start finishes without a word. With the change it logs an error that quotes the full path, and cardRef is still null, so whatever fails afterwards fails as before but with its cause stated above it. When the prefab and sprites are in place, none of the asset messages appear. The sprite check runs on every DrawCards call, so a missing sprite is reported again for each new game, which I accept since it stays at one line per suit.

MinigameManager calls CreateGame, and DistributionGameCard passes its value to SelectAnswer; no signature changes, so both keep working as they are. A test should pin that a missing prefab and a missing sprite each produce a message containing the path, that the logged counts add up to the hand and agree with the verdict, and that SetGameResult receives the same value as before for a right and a wrong answer. Each message passes this as its context, so clicking it in the editor leads to the component.

@@ -20,7 +20,17 @@
    private void Start() 
    {
       // Load distribution card ref
-      cardRef = Resources.Load<GameObject>(FenroTor.Paths.prefabsFolder+"Minigame/distributionCard");
+      string cardPath = FenroTor.Paths.prefabsFolder+"Minigame/distributionCard";
+      cardRef = Resources.Load<GameObject>(cardPath);
+      // No suit can be drawn without a proper card, so name the asset at fault
+      if (cardRef == null)
+      {
+         Debug.LogError("DistributionGame: card prefab not found at '"+cardPath+"'", this);
+      }
+      else if (cardRef.GetComponent<DistributionGameCard>() == null)
+      {
+         Debug.LogError("DistributionGame: card prefab '"+cardPath+"' has no DistributionGameCard component", this);
+      }
    }
 
    public void SetLayout()
@@ -74,6 +84,17 @@
          selectedSuit = (ZentaRa.Model.Suit)Random.Range(0, 4);
       }
       while (suitsNumCards[selectedSuit] == 0);
+
+      // Trace the deal in development builds only, as it gives the answer away
+      if (Debug.isDebugBuild)
+      {
+         string hand = "";
+         for (int s=0; s<4; s++)
+         {
+            hand += " "+((ZentaRa.Model.Suit)s).ToString()+"="+suitsNumCards[(ZentaRa.Model.Suit)s];
+         }
+         Debug.Log("DistributionGame: dealt"+hand+", suit to guess "+selectedSuit, this);
+      }
 
       // The suit to guess goes last and shows 13 numbered cards to pick its length from; the
       // other suits show their cards
@@ -122,7 +143,12 @@
    private void DrawCards(ZentaRa.Model.Suit _suit, int _numCards)
    {
       // Get suit sprite
-      Sprite suitSprite = Resources.Load<Sprite>("Sprites/Common/Suits/"+_suit.ToString()+"White");
+      string spritePath = "Sprites/Common/Suits/"+_suit.ToString()+"White";
+      Sprite suitSprite = Resources.Load<Sprite>(spritePath);
+      if (suitSprite == null)
+      {
+         Debug.LogWarning("DistributionGame: suit sprite not found at '"+spritePath+"'", this);
+      }
 
       // Draw cards for each suit
       int numCardsCounter = 0; 
@@ -164,12 +190,24 @@
          }
       }
 
+      // Trace the answer next to the right one in development builds only
+      if (Debug.isDebugBuild)
+      {
+         Debug.Log("DistributionGame: answered "+_answer+" for "+selectedSuit+", right length "+suitsNumCards[selectedSuit], this);
+      }
+
       if (_answer == suitsNumCards[selectedSuit])
       {
          // You are right!!
          minigameManager.SetGameResult(true);
       }
       else{
+         // Without a right card the marking below fails, so say what was looked for
+         if (rightCard == null)
+         {
+            Debug.LogError("DistributionGame: none of the "+suitsHolder[(int)selectedSuit].childCount+" cards of "+selectedSuit
+               +" has the right value "+suitsNumCards[selectedSuit]+" (answer was "+_answer+")", this);
+         }
          // Mark as right card
          rightCard.MarkAsRight(true);
          // You are wrong
